The story intro component repeats itself in several small ways. Start looks up and switches on a text object separately for each language, the report handler asks for the scene change from two nested branches, and the scene change itself sets the same field in both arms of an if. This makes simple rules look more complicated than they are, and a later change to one copy could easily miss the other. Please simplify the component so that each of these actions is written once. Behaviour must stay exactly as it is for every language, player count and controller setup, on host and clients.

Three decisions in this component are written as branches that differ in one value but repeat the whole action. In Start, the switch on the language has an English case and a Simplified Chinese case, and each one finds a child, takes its game object and activates it. Only the child name differs, "story_text" against "story_text_ch". The handler for reports and the scene change RPC follow the same pattern. None of this is wrong today, but the reader has to compare the arms to learn that they do the same thing.

For the story text, I want to separate the choice of name from the act of showing it. A small private method that maps a GameLanguage to a child name, with null for languages that have no text, leaves a single FindChild and SetActive chain in Start. I prefer this to assigning a local string inside the existing switch, because that keeps the ten-line block in the middle of Start, where the rest is plain setup. A dictionary would also work, but for two entries it is more machinery than the problem needs.

The null result needs care. The present switch has no default case, so a language other than the two simply activates nothing. The new code has to keep that, so Start checks for null before it calls FindChild. With GameLanguage.English, both forms activate "story_text"; with GameLanguage.SimplifiedChinese, both activate "story_text_ch"; with any other value, both leave the two objects alone. The comment above the block, which says that other languages show neither, remains true and can stay where it is. I don't want to add a fallback to English here, since that would be a visible change and not a simplification.

The report handler calls RpcChangeScene in two places. One call runs when type_list holds more than one entry, the other sits in an else that contains nothing but another if, comparing preapareEnd_num with player_num. That is an or written as nesting. Joining the two conditions gives one call, and naming the first condition as a local boolean ties it to the comment above, which already says that in this case the first report is enough.

Working through values confirms this. With one entry in type_list and player_num 2, a preapareEnd_num of 1 goes to the else today, fails the comparison and does nothing; the joined condition is false or false, so again nothing happens. At 2, the comparison holds in both forms and the RPC goes out once. With two entries in type_list and preapareEnd_num at 1, the present code takes the first branch whatever player_num is, and the new condition is already true on its left side. The or short-circuits, so player_num is read only when it was read before.

I considered computing a required number of reports instead, 1 for several controller types and player_num otherwise, followed by a single comparison. It reads nicely, but it makes the first case depend on the counter, which it does not do now. The boolean keeps the two rules as they stand. I also keep the comparison as greater than or equal, so a count beyond player_num still triggers the RPC again, just as it does today. Whether repeated calls are desirable is a separate question, and a refactor should not answer it silently.

In the RPC, both arms of the isServer check assign uiMgr.sceneChange.loadScene, with Tutor on the host and NUll on the other clients. A conditional expression puts the assignment in one statement and leaves only the value to vary, which is the point the comment above it makes. The assignment still comes directly before Cover, and that order matters, because Cover probably relies on loadScene being set. On a host isServer is true and the value is Tutor in both forms; on a pure client it is NUll in both.

AnimOver has a smaller case of the same clutter: a local named str that holds "true" and is used only as the second argument of SetPrepareMessage on the next line. Passing the literal directly says the same with less. The message the server receives keeps the same netId and the same text, so nothing changes on the wire.

No public member changes its name or signature, and the new method is private. Chapter0 only attaches the component to a game object it builds, so it is unaffected. Tests for this should pin the results and not the structure: which of the two text objects is active for English, for Simplified Chinese and for a third language; whether the scene change is requested at counts 1 and 2 with player_num 2, and at count 1 with several controller types; and which loadScene value a host and a client end up with before the cover starts.

@@ -20,15 +20,10 @@
             animator = GetComponent<Animator>();
             // Only English and Simplified Chinese have a text object; any other language shows
             // neither.
-            switch (GameSettingMgr.singleton.language)
+            string storyTextName = GetStoryTextName(GameSettingMgr.singleton.language);
+            if (storyTextName != null)
             {
-                case GameLanguage.English:
-                    transform.FindChild("story_text").gameObject.SetActive(true);
-                    break;
-                case GameLanguage.SimplifiedChinese:
-                    transform.FindChild("story_text_ch").gameObject.SetActive(true);
-                    break;
-
+                transform.FindChild(storyTextName).gameObject.SetActive(true);
             }
             uiMgr = GameObject.Find("UI_Root").GetComponent<UIMgr>();
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -36,10 +31,23 @@
             animator.Play("storyAnim");
         }
 
+        // Name of the child that holds the story text, or null if the language has none.
+        string GetStoryTextName(GameLanguage language)
+        {
+            switch (language)
+            {
+                case GameLanguage.English:
+                    return "story_text";
+                case GameLanguage.SimplifiedChinese:
+                    return "story_text_ch";
+                default:
+                    return null;
+            }
+        }
+
         void AnimOver()
         {
-            string str = "true";
-            SetPrepareMessage info = new SetPrepareMessage(netId, str);
+            SetPrepareMessage info = new SetPrepareMessage(netId, "true");
             // Sends this object's netId to the server through the local client as a SetPrepare
             // message.
             NetworkManager.singleton.client.Send(MyNetworkMessage.SetPrepare, info);
@@ -52,17 +60,10 @@
             // With several controller types in type_list, the first report is enough. Otherwise
             // the server waits for player_num reports, so two LAN players with player_num 2 change
             // scene on the second report.
-            if (GameSettingMgr.singleton.type_list.Count > 1)
+            bool firstReportIsEnough = GameSettingMgr.singleton.type_list.Count > 1;
+            if (firstReportIsEnough || preapareEnd_num >= GameSettingMgr.singleton.player_num)
             {
                 RpcChangeScene();
-
-            }
-            else
-            {
-                if (preapareEnd_num >= GameSettingMgr.singleton.player_num)
-                {
-                    RpcChangeScene();
-                }
             }
         }
         [ClientRpc]
@@ -72,14 +73,9 @@
             // The RPC runs on every client, host included. The host loads Tutor through
             // ServerChangeScene, which brings the clients along, while clients use NUll so their
             // cover loads nothing.
-            if (isServer)
-            {
-                uiMgr.sceneChange.loadScene = SceneChange.LoadScene.Tutor;
-            }
-            else
-            {
-                uiMgr.sceneChange.loadScene = SceneChange.LoadScene.NUll;
-            }
+            uiMgr.sceneChange.loadScene = isServer
+                ? SceneChange.LoadScene.Tutor
+                : SceneChange.LoadScene.NUll;
             uiMgr.sceneChange.Cover();
         }
     }
